Code that starts a payment with a callback only hears back when the purchase succeeds. If the player cancels or the payment fails, the outcome is logged and the caller learns nothing, so a shop screen cannot restore its state or show a message. Let a caller optionally be told about a cancelled or failed payment, with the order details and result. Existing calls must behave as they do today.

The overload of CallPay that takes a Callback promises, in its own comment, to invoke it after a successful payment. The other outcomes end in the result handler, where a cancel logs 支付取消~~, anything else logs 支付失败~~, and then payCallback is set to null. So the handler holds a payResult whose Status says what happened, and discards it as far as the caller is concerned. A screen that wants to react to a cancel has nothing to hook into.

The cheapest idea is to call the existing callback for every result and let the caller inspect Status. I reject that because the shop icon and shop panel already pass two-argument callbacks written on the understanding that they mean success, and they probably do success-only work. Firing them on a cancel would break that. A separate, optional callback keeps the old contract intact. I make it a three-argument overload and have the two-argument one forward to it with null, so the pending-payment check is not copied again.

The new callback should belong to one payment, not to the singleton. The comment on onpay already explains that the PayInfo and callback are held as locals so that a later CallPay cannot disturb them. Passing failCallback as a parameter of onpay gives the same property, since the result delegate captures it, and no new public field is needed. Its default of null means a call to onpay with only the item ID stays valid.

Take CallPay(4, onPaid) with the player cancelling. Today that logs 支付取消~~, clears payCallback and calls nothing. Afterwards it does exactly the same, because failCallback is null. With CallPay(4, onPaid, onFailed) and the same cancel, the log line still comes first, then onFailed receives the payinfo and a payResult whose Status is Cancel, and then both callbacks are cleared. A status that is neither success nor cancel logs 支付失败~~ and reaches onFailed in the same way. Clearing failCallback after every result, as is already done for payCallback, means a repeated result from the SDK does not notify the caller twice.

Some cases stay silent. If cancontrol is false and the channel is not one of the two exempt names, CallPay returns before any payment starts, so there is no PayInfo or result to hand over; the same holds if the account lookup never calls back. I state both limits in the comment so nobody relies on the callback to undo a state set before the tap. A caller may also want to retry from inside the callback, which depends on cancontrol being set back to true earlier in the handler; that still has to be checked. Tests should pin down that cancel and failure each call only the failure callback, once, that success calls only the first one, and that the two-argument form does not throw on a cancel.

@@ -208,20 +208,31 @@
 	/// </summary>
 	public void CallPay(int propID,Action<PayInfo,PayResultInfo> Callback)
 	{
+		CallPay (propID, Callback, null);
+	}
+	/// <summary>
+	/// Same as the two-argument overload, but failCallback is invoked when the SDK reports that the
+	/// payment was cancelled or failed; payResult.Status tells the two apart. Either callback may be
+	/// null. Neither is invoked when no payment starts, that is when another payment is still
+	/// pending or the account lookup does not call back.
+	/// </summary>
+	public void CallPay(int propID,Action<PayInfo,PayResultInfo> Callback,Action<PayInfo,PayResultInfo> failCallback)
+	{
 		testHttp.GetInstance ().toGetAccountID((string idstr)=>{
 			if(!cancontrol && GSDK.Instance.GSDKChannelName != "leTV" && GSDK.Instance.GSDKChannelName != "miTV"){
 				return;
 			}
 			cancontrol = false;
 			payCallback = Callback;
-			onpay(propID);
+			onpay(propID, failCallback);
 		});
 	}
 	/// <summary>
 	/// propID is 1-based like getProp. The PayInfo and callback are captured as locals, so the
 	/// result delegate acts on this payment even if another CallPay later replaces the fields.
-	/// </summary>
-	private void onpay(int propID)
+	/// failCallback is a parameter for the same reason.
+	/// </summary>
+	private void onpay(int propID,Action<PayInfo,PayResultInfo> failCallback=null)
 	{
 		PayInfo payinfo = this.payinfo = new PayInfo();
 		Action<PayInfo,PayResultInfo> payCallback = this.payCallback;
@@ -271,9 +282,15 @@
 			} else {
 				Debug.Log ("支付失败~~");
 			}
+			if (payResult.Status != EPayResultStatus.Success && failCallback != null) {
+				failCallback (payinfo, payResult);
+			}
+			// Both callbacks are dropped after the first result, so a repeated result does not
+			// notify the caller again.
 			if (payCallback != null) {
 				payCallback = null;
 			}
+			failCallback = null;
         });
 	}
 
